A scheduled device import stops at the first connection that fails. Every connection after it gets no data for that day, even though its own transfer might have worked, so one bad connection can starve the rest. An import task should be able to opt in to having all connections attempted. The run must still end as a failure after that, with one exception that says how many connections failed, identifies each of them and keeps its original error. The step that follows the whole transfer must still be skipped when any connection failed. Tasks that do not opt in must behave exactly as they do now.

Execute walks the connections in a foreach and calls PreConnectionTransfer, TransferData and PostConnectionTransfer for each one, blocking on every returned task. Nothing inside the loop catches anything. An exception from any of the three calls therefore leaves the loop at once and lands in the catch around the whole method, which logs it and rethrows. The connections that come later in the sequence are never touched.

That is a reasonable default, but it couples connections to each other for no reason that the loop itself shows. Each iteration receives its own mcConnection and the same day, and nothing in the loop passes a result from one iteration to the next. How much of a day is imported then depends on where the bad connection happens to sit in the order. If it is first, the whole day is lost for everyone.

Take three connections A, B and C, where TransferData throws for B. Under the present lines A completes, B's exception escapes, C is not attempted, and PostDataTransfer is not reached. The caller receives B's exception and has no hint that C was never tried. If C is broken as well, that only comes to light in some later run, once B works again.

I want this to be a choice of the subclass and not a new default. McDeviceInfoImportTask and McGroupPathImportTask both derive from this class and override PreDataTransfer and TransferData. They may keep state across connections that a half-finished transfer would leave in a bad condition, and that has to be checked for each task before it is switched over. A protected virtual property, ContinueOnConnectionFailure, that returns false lets both compile and run as they do today. It also follows the pattern of the virtual hooks, where a subclass overrides only what it needs. A constructor argument would be the other obvious route, but it would either force every subclass to pass it on or add a second constructor for what is a fixed trait of the task.

For the catch inside the loop I use an exception filter, `when (ContinueOnConnectionFailure)`. With the property at false the filter rejects the exception, so it goes on to the outer catch as the same object that is thrown today, with no extra log entry and no wrapper. Catching first and rethrowing conditionally would come close, but the filter states directly that the handler does not exist for tasks that have not opted in.

When the task has opted in, the handler logs a warning with the original exception and remembers the failure. I choose Warn because the run is still going at that point, and the outer catch writes the Error entry for the run as a whole. The warning is useful in its own right, since it is written when the connection fails and not only at the end. The remembered entry is an InvalidOperationException whose message contains the task name and the connection's Id, with the original error as its InnerException. Without that wrapper, a collection of bare timeouts would not say which connections they belong to.

Continuing must not turn a failed run into a successful one. After the loop, if anything was remembered, Execute throws an AggregateException that holds all the entries. It is thrown inside the existing try, so it is logged and rethrown by the same catch as every other failure, and whoever runs the job sees an exception just as before. The alternative of only logging the failures would let the "executed successfully" line appear for a day with holes in it.

For the same A, B, C example with the property at true, A completes, B produces a warning, C is attempted and completes, and the run ends with a message that says "failed for 1 of 3 connections". If C throws as well, the message says 2 of 3 and there are two inner exceptions, in the order in which the connections were processed. I count the attempts in the loop instead of asking mcConnections for its size, because the present code only enumerates it and I do not want to depend on more than that.

PostDataTransfer stays behind the new throw, so it runs only if every connection succeeded. That is already the effective rule today, because an escaping exception skips it. A subclass might use that hook to finish off or mark the day, and calling it after a partial import would quietly break such an assumption. Likewise, PostConnectionTransfer is not called for a connection whose earlier step threw. I write both rules into the comment above the hooks, since they matter more once a run can go on after a failure.

The three steps move into a private method, TransferConnection, so that the loop reads as "try one connection, perhaps record the failure". Their order, the debug line and the blocking GetAwaiter().GetResult() calls stay as they are. Because GetResult rethrows the original exception, the inner handler wraps the real error and not an AggregateException around it.

Some failures still end the run even for a task that opts in. Errors from fetching the connections, or from the enumeration itself, occur outside the inner try, and there is no sensible next connection to move on to. An empty set of connections leaves the failure list empty, so PostDataTransfer runs as before. If a shared service is down, every connection is tried and fails in turn, which can make a bad run longer; that is the price of opting in. I also notice that the task returned by PreDataTransfer is not waited on, but that is a separate question and I leave it alone.

Tests can use a small subclass that records its calls and throws for chosen connections. With the default, they should pin that the very exception instance thrown by B reaches the caller and that C is not attempted. With the property overridden to true, they should pin that C is attempted, that PostConnectionTransfer is skipped for B only, that PostDataTransfer is not called, and that the AggregateException has one entry per failed connection with the original error inside. A last case with no failures should show that both settings reach PostDataTransfer and throw nothing.

@@ -4,9 +4,12 @@
  * connections. Between the whole-run hooks PreDataTransfer and PostDataTransfer, it calls
  * PreConnectionTransfer, the subclass's TransferData and PostConnectionTransfer for each
  * connection in turn. The fetch and the per-connection steps are waited on synchronously. Any
- * exception is logged and rethrown, which ends the run for the remaining connections.
+ * exception is logged and rethrown. By default the first failing connection ends the run for the
+ * remaining ones. If a subclass overrides ContinueOnConnectionFailure to return true, they are
+ * all attempted and the run then fails with one AggregateException covering every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -30,6 +33,14 @@
         protected IBatchImportDataProvider DataProvider { get; }
 
         /// <summary>
+        /// Whether the remaining connections are still attempted after one of them fails. The run
+        /// fails in either case; when this is true it does so only after the last connection.
+        /// Override it to return true only if a transfer that stopped halfway cannot disturb the
+        /// transfers of the connections that follow.
+        /// </summary>
+        protected virtual bool ContinueOnConnectionFailure => false;
+
+        /// <summary>
         /// One logger, named after the base class, is shared by all subclasses.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseDeviceImportTask));
@@ -46,6 +57,13 @@
             DataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
         }
 
+        /// <summary>
+        /// Runs the import for the collected day across all connections.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// ContinueOnConnectionFailure is true and at least one connection failed. Each inner
+        /// exception names one connection and wraps the error that it raised.
+        /// </exception>
         public void Execute()
         {
             try
@@ -59,15 +77,35 @@
 
                 PreDataTransfer(day);
 
+                var attempted = 0;
+                var failures = new List<Exception>();
+
                 foreach (var mcConnection in mcConnections)
                 {
-                    Log.DebugFormat("Processing connection {0}", mcConnection.Id);
-                    // For each connection the three steps run strictly in order, each finishing
-                    // before the next starts; GetResult rethrows the original exception rather
-                    // than an AggregateException.
-                    PreConnectionTransfer(mcConnection, day).GetAwaiter().GetResult();
-                    TransferData(mcConnection, day).GetAwaiter().GetResult();
-                    PostConnectionTransfer(mcConnection, day).GetAwaiter().GetResult();
+                    attempted++;
+
+                    try
+                    {
+                        TransferConnection(mcConnection, day);
+                    }
+                    // Unless the subclass opted in, the exception passes straight to the outer
+                    // catch and ends the run.
+                    catch (Exception ex) when (ContinueOnConnectionFailure)
+                    {
+                        var message = string.Format("{0} failed for connection {1}", TaskName, mcConnection.Id);
+                        Log.Warn(message, ex);
+                        failures.Add(new InvalidOperationException(message, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Thrown before PostDataTransfer, which is reserved for complete runs.
+                    throw new AggregateException(
+                        string.Format(
+                            "{0} failed for {1} of {2} connections for Day {3}",
+                            TaskName, failures.Count, attempted, day),
+                        failures);
                 }
 
                 PostDataTransfer(day);
@@ -80,6 +118,20 @@
                 Log.Error(TaskName + " execution failed", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the three steps for one connection. A step that throws ends the sequence, so the
+        /// later steps are not called for that connection.
+        /// </summary>
+        private void TransferConnection(McConnectionModel mcConnection, DateTime day)
+        {
+            Log.DebugFormat("Processing connection {0}", mcConnection.Id);
+            // The three steps run strictly in order, each finishing before the next starts;
+            // GetResult rethrows the original exception rather than an AggregateException.
+            PreConnectionTransfer(mcConnection, day).GetAwaiter().GetResult();
+            TransferData(mcConnection, day).GetAwaiter().GetResult();
+            PostConnectionTransfer(mcConnection, day).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -102,6 +154,8 @@
 
         /// <summary>
         /// The four hooks do nothing by default; subclasses override only those they need.
+        /// PostConnectionTransfer is called only if the earlier steps of its connection succeeded,
+        /// and PostDataTransfer only if every connection succeeded.
         /// </summary>
         protected virtual Task PreDataTransfer(DateTime day)
         {
